Importing a company or employee CSV fails with "file not recognized" unless the header line matches the captions exactly: same order, same case, no extra spaces. A file that was opened in a spreadsheet and saved again often breaks this. Columns may have been moved, a caption retyped in another case, or empty trailing columns added. The data is fine, but the user has no way to import it.

The import should recognise the file type from the captions regardless of their order, case or surrounding spaces, and ignore empty trailing header fields. Each field should go into the column its caption names. A header that lacks a caption, repeats one or contains an unknown one must still be rejected.

Today mImport joins the header fields with commas and compares the result, character for character, with the joined company captions and then with the joined employee captions. Only an exact match is recognised. The inner loop then relies on that exactness: field k of every data line goes to column k + aFirst, because the header has just been proven to list caption 0 first, caption 1 second, and so on. Position in the header is therefore the only link between a field and its column.

That link is what makes the import brittle. Suppose the company captions were Name and City. A header "City,Name" joins to "City,Name", which is not "Name,City", so the file is refused. The same happens to "name,city", to "Name, City" with a space after the comma, and to "Name,City," with a trailing comma. A spreadsheet easily produces each of these. The rows underneath are perfectly importable. Only the header is different.

I want recognition to work on captions as a set and the placement to follow the captions. The natural shape is a mapping from header field index to caption index. With that mapping, field f of a data line goes to column aOrder[f] + aFirst instead of f + aFirst. The existing column arithmetic stays exactly as documented: caption k is column k + 1 of tbl_company or k + 2 of tbl_employee. Only the question of which field holds caption k changes.

I put the matching in a new static method, mMapHeader, next to mReadCsv. It takes the header fields and one caption list, and returns the int array or null. mImport calls it with the company captions first and, only if that fails, with the employee captions. This keeps the current precedence: a header that fits the company list is a company file, just as the company comparison ran first before. A null from both calls gives the same ConstMessageCSVFIleNotRecognized as now, so the message texts and the rest of the flow are unchanged.

I considered a looser alternative: looking up each caption with IndexOf in the header and tolerating anything else. That would silently accept a header with unknown or duplicated columns, and a missing caption would leave a column unset. That conflicts with the duplicate check, which compares every column up to aFirst plus the caption count. So the method insists that the header holds every caption exactly once and nothing else. A used-flag array makes a repeated caption fail, because the second occurrence finds no unused match. Because the field count must equal the caption count and every field takes a distinct caption, every caption ends up taken, and no separate completeness pass is needed.

The comparison trims each header field and uses StringComparison.OrdinalIgnoreCase. I chose the ordinal variant on purpose. The captions are fixed identifiers, and a culture-aware comparison could make the outcome depend on the user's culture. The captions are trimmed too, so a caption list entry with stray spaces does not become unmatchable.

Trailing empty header fields are dropped before counting. The reader probably turns an empty unquoted field into null, so "Name,City," gives the fields Name, City and null, and the trailing null is what a spreadsheet's blank column looks like. Dropping it means the data lines' corresponding trailing fields fall into the "extra fields on a line are ignored" rule that already exists. The loop runs to aOrder.Length rather than aLines[0].Count for exactly this reason. A null in the middle of the header is still a failure, because an empty caption cannot name a column.

An empty file keeps its behaviour. Its header is a single null field. Dropping trailing nulls leaves zero fields, which differs from any non-empty caption list, so mMapHeader returns null and the user sees the not-recognized message as before.

For the first example, header "City,Name" with a data line "Berlin,Acme" is currently refused. With the mapping, aOrder is 1 then 0. "Berlin" is converted to the type of column 1 + aFirst and "Acme" to column 0 + aFirst, which is where a correctly ordered file would have put them. A header of exactly "Name,City" gives the identity mapping 0, 1, so files written by the exporter read exactly as they do now.

For the second example, the header " name ,CITY," is currently refused three times over, for case, for the spaces and for the trailing comma. With the new matching, the trailing null is dropped, " name " trims to "name" and matches Name ignoring case, and "CITY" matches City. The result is the identity mapping again. A header "Name,Name" is still refused: the first field takes caption 0, the second finds no unused match, and the method returns null.

The duplicate check needs its bound expressed through the mapping. The call passes aFirst + aOrder.Length. This equals the number of captions plus aFirst, so it covers every column the row sets, as before. Because each caption appears once, every column from 1 up to that bound is filled from the file or with the company guid, and the comparison stays meaningful. Short data lines still throw an index error inside the try, and fields that do not convert still throw from Convert.ChangeType. Both still end in ConstMessageDBTypeMissMach with nothing written, since Update runs only afterwards.

Several comments become false and need mending. The header comment of the file says mImport matches the header against the caption lists. The class summary describes caption k as a fixed column without mentioning order. The loop comment says the header's field count drives the loop, which is no longer quite true once trailing empty fields are dropped. The comment at the mIsStored call should say why the bound is still complete. The export side is untouched: FormExport only uses mFillCompanyList and mCompanyGuid, whose signatures and results do not change.

A test should pin down several things. The identity mapping for the exact caption header. A reordered header placing each field in its caption's column. Case and space variants being accepted. A trailing empty header field being ignored together with the matching data field. A duplicated, missing or unknown caption returning null. And an empty header failing. Since mMapHeader is internal and static like mReadCsv, the tests can call it directly without showing the form.

@@ -1,8 +1,10 @@
 /*
  * Imports a CSV file into tbl_company or tbl_employee. mReadCsv splits the text into lines of
- * fields, and mImport matches the header line against the two caption lists to choose the table.
- * For each data line it builds a row with a new guid key, adds the chosen company's guid for
- * employees and converts every field to its column's type. mIsStored flags rows equal to ones
+ * fields, and mMapHeader matches the header line against the two caption lists to choose the
+ * table; the captions may stand in any order, in any case and with spaces around them, and empty
+ * fields at the end of the header are ignored. For each data line mImport builds a row with a new
+ * guid key, adds the chosen company's guid for employees and converts every field to the type of
+ * the column its caption names. mIsStored flags rows equal to ones
  * already stored, and when any are found the user decides whether to append. The table adapter
  * writes the rows only after this. mFillCompanyList and mCompanyGuid depend on the combo's item
  * index matching the row index of the returned DataView.
@@ -26,9 +28,10 @@
 
     /// <summary>
     /// Adds the rows of a company or employee CSV file to the database. The header line holds the
-    /// captions of ImportExportGlobalIdentifiers and tells the file type; employees go under the
-    /// company chosen in the list. Caption k is column k + 1 of tbl_company or k + 2 of tbl_employee
-    /// (the rows of the column maps; the employee map names two columns differently from the table).
+    /// captions of ImportExportGlobalIdentifiers, in any order, and tells the file type; employees
+    /// go under the company chosen in the list. Caption k is column k + 1 of tbl_company or k + 2 of
+    /// tbl_employee (the rows of the column maps; the employee map names two columns differently
+    /// from the table), whichever field of the line holds it.
     /// </summary>
     public class FormImport : XtraForm, IEARfitWindow
     {
@@ -141,11 +144,16 @@
             // mReadCsv always returns at least one line, because it appends a line break, so
             // aLines[0] exists even for an empty file.
             List<List<string>> aLines = mReadCsv(File.ReadAllText(pFileName));
-            // The header fields are joined with commas and compared with the joined captions; for
-            // example, fields Name and City give "Name,City".
-            string aHeader = string.Join(",", aLines[0]);
-            bool aCompanyFile = aHeader == string.Join(",", ImportExportGlobalIdentifiers.tblCompanyTableColCaptions);
-            if (!aCompanyFile && aHeader != string.Join(",", ImportExportGlobalIdentifiers.tblEmployeeTableColCaptions))
+            // aOrder[f] is the caption index of header field f; for example, with captions Name and
+            // City, the header "city, NAME" gives 1 and 0. The company captions are tried first, so
+            // a header that fits both lists is read as a company file.
+            int[] aOrder = mMapHeader(aLines[0], ImportExportGlobalIdentifiers.tblCompanyTableColCaptions);
+            bool aCompanyFile = aOrder != null;
+            if (!aCompanyFile)
+            {
+                aOrder = mMapHeader(aLines[0], ImportExportGlobalIdentifiers.tblEmployeeTableColCaptions);
+            }
+            if (aOrder == null)
             {
                 return ImportExportGlobalIdentifiers.ConstMessageCSVFIleNotRecognized;
             }
@@ -193,19 +201,22 @@
                     {
                         aRow[1] = aCompanyGuid;
                     }
-                    // The header's field count drives the loop: extra fields on a line are
-                    // ignored, and a shorter line throws and ends in the type-mismatch message.
-                    for (int k = 0; k < aLines[0].Count; k++)
-                    {
-                        DataColumn aColumn = aTable.Columns[k + aFirst];
+                    // The number of captions drives the loop: extra fields on a line, including
+                    // those under empty trailing header fields, are ignored, and a shorter line
+                    // throws and ends in the type-mismatch message. Field f goes to the column of
+                    // its caption, not to the column at position f.
+                    for (int f = 0; f < aOrder.Length; f++)
+                    {
+                        DataColumn aColumn = aTable.Columns[aOrder[f] + aFirst];
                         // Convert.ChangeType uses the invariant culture, so "1.5" reads with a dot
                         // whatever the user's culture; text that does not convert throws and
                         // reaches the catch below.
-                        aRow[aColumn] = aLines[i][k] == null ? DBNull.Value : Convert.ChangeType(aLines[i][k], aColumn.DataType, CultureInfo.InvariantCulture);
+                        aRow[aColumn] = aLines[i][f] == null ? DBNull.Value : Convert.ChangeType(aLines[i][f], aColumn.DataType, CultureInfo.InvariantCulture);
                     }
                     // The row is still added when it is a duplicate; the flag collects whether any
-                    // row of the file matched.
-                    aDuplicate |= mIsStored(aTable, aStored, aRow, aFirst + aLines[0].Count);
+                    // row of the file matched. The header holds every caption once, so every
+                    // column from 1 to aFirst + aOrder.Length - 1 is set before the comparison.
+                    aDuplicate |= mIsStored(aTable, aStored, aRow, aFirst + aOrder.Length);
                     aTable.Rows.Add(aRow);
                 }
             }
@@ -268,6 +279,62 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Matches the header fields against pCaptions in any order, ignoring case and the spaces
+        /// around each field. Returns, for each header field, the index of its caption, or null
+        /// when the header does not hold every caption exactly once and nothing else. Empty fields
+        /// at the end of the header are left out of the result.
+        /// </summary>
+        internal static int[] mMapHeader(List<string> pHeader, IEnumerable<string> pCaptions)
+        {
+            List<string> aCaptions = new List<string>(pCaptions);
+            // Empty fields at the end of the header, as a spreadsheet may write for blank columns,
+            // are dropped; the matching fields of the data lines are then ignored like any extra
+            // field.
+            int aCount = pHeader.Count;
+            while (aCount > 0 && pHeader[aCount - 1] == null)
+            {
+                aCount--;
+            }
+            // A header with another number of fields cannot hold each caption exactly once; an
+            // empty file, whose header is one null field, fails here.
+            if (aCount != aCaptions.Count)
+            {
+                return null;
+            }
+            int[] aOrder = new int[aCount];
+            // aUsed marks the captions already matched, so a caption named twice leaves the later
+            // field without a match and the header fails.
+            bool[] aUsed = new bool[aCaptions.Count];
+            for (int f = 0; f < aCount; f++)
+            {
+                // An empty field inside the header names no column.
+                if (pHeader[f] == null)
+                {
+                    return null;
+                }
+                // The ordinal comparison keeps the result independent of the user's culture.
+                string aField = pHeader[f].Trim();
+                int aMatch = -1;
+                for (int k = 0; k < aCaptions.Count && aMatch < 0; k++)
+                {
+                    if (!aUsed[k] && string.Equals(aCaptions[k].Trim(), aField, StringComparison.OrdinalIgnoreCase))
+                    {
+                        aMatch = k;
+                    }
+                }
+                if (aMatch < 0)
+                {
+                    return null;
+                }
+                aUsed[aMatch] = true;
+                aOrder[f] = aMatch;
+            }
+            // Every field took a different caption and the counts are equal, so every caption was
+            // taken.
+            return aOrder;
         }
 
         /// <summary>
